The date picker opens with blank fields and zeroed numbers, so reaching a present-day date means typing everything in or stepping up a long way. Add an opt-in setting that opens a blank picker on today's date. Pickers that don't opt in should behave as before.

The picker holds day, month and year as public integers beside three input fields, and Start does nothing except attach the button listeners. Nothing there supplies an initial date. Unless a scene sets the values itself, the integers begin at 0 and the fields begin blank. The summary below Start says an empty field leaves its integer at the last value, so a first press of a plus button probably counts up from 0. That is tolerable for a day but useless for a year.

I want this to be a public bool on the component, false by default, so existing scenes keep their blank opening and any values set in the Inspector. The filling belongs in OnEnable rather than at the end of Start: Start runs once, while a picker can be hidden and shown again, and a reopened blank picker should get the current date too. Each integer is set together with its field, so the two agree before any button is pressed.

The fill only happens when all three fields are empty. Filling each blank field separately would be more eager, but it could join a typed day to today's month and produce a date nobody chose. Take an opening on 14 March 2024 with everything blank: at present the fields stay blank and the integers stay at 0, whereas with the setting on they become 14, 3 and 2024, unpadded because plain ToString is used. If the year field already holds 2000 and the other two are blank, nothing is touched either way.

With the setting on, integers preset in the Inspector are overwritten when the fields are blank, and any value-changed listeners on the input fields will fire during the fill. The date comes from the device's local clock. A test should pin down the setting being off, all fields blank, one field already filled, and a second opening after the fields have been emptied.

@@ -11,6 +11,8 @@
 {
     bool updateFlag;
     public int day, month, year;
+    [Tooltip("Show today's date when the picker opens with all three fields empty.")]
+    public bool startWithToday;
     string date;
     public InputField ddInputField, mmInputField, yyyyInputField;
     public Button ddPlusButton, ddMinusButton, mmPlusButton, mmMinusButton, yyyyPlusButton, yyyyMinusButton, submitButton, cancelButton;
@@ -25,6 +27,23 @@
         yyyyMinusButton.onClick.AddListener(() => YYYYMinusButton());
         submitButton.onClick.AddListener(() => SubmitButton());
         cancelButton.onClick.AddListener(() => CancelButton());
+    }
+    /// <summary>
+    /// With startWithToday set, a picker that opens with all three fields empty shows today's date.
+    /// One filled field is enough to leave them all alone, so no mixed date is made up.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!startWithToday || ddInputField.text != "" || mmInputField.text != "" || yyyyInputField.text != "")
+            return;
+
+        System.DateTime today = System.DateTime.Today;
+        day = today.Day;
+        month = today.Month;
+        year = today.Year;
+        ddInputField.text = day.ToString();
+        mmInputField.text = month.ToString();
+        yyyyInputField.text = year.ToString();
     }
     /// <summary>
     /// An empty field is skipped, so its integer keeps its last value; e.g. day 0, month 5, year
